Several tests in the UI suite claim that a refused or repeated action leaves the game alone, but they only check a sound or a dialog. None of them checks the saved progress. The level-win test is also wrong: its comment says a second win shows the hidden rate-us or bazooka dialog again, while its assertion and its name say the opposite. The tests should pin down that a second win, a second bazooka purchase, a gun upgrade the player cannot afford and an already-maxed upgrade change no stored level, purchase flag or balance. The comment should describe what the test actually asserts.

The win test ends by hiding the dialog it just checked and firing a second win. It asserts `Assert.Equal(dialog == "gameWinDailog", Active(dialog))`. For the rate-us and bazooka rows that expects the dialog to stay hidden, and for the game-win row it expects the win dialog to come back. That matches the name "ShowsDialogsOnce". The comment above it says the exact reverse: it claims the second win re-shows the rate-us or bazooka dialog but not the win dialog. Anyone reading the comment to learn the rule would learn the wrong one, so the comment needs to be corrected.

That second win is also a natural place to check unlocking. The first win is checked against `unlocked == level && level < 10 ? level + 1 : unlocked`. Take the row with level 2 and 2 unlocked. The first win saves 3, and on the second win the saved UnlockLevels is 3, which is no longer equal to the level. By the same rule UnlockLevels stays 3. Level 3 with 5 unlocked keeps 5 both times, and level 10 keeps 10 because it is not below 10. Today nothing checks this, so a handler that unlocked a level on every win would still pass. I will keep the expected value in a local, `unlockedAfterWin`, assert it after the first win as before, and assert it again after the second. I deliberately do not assert the coin balance after the second win. The file gives no rule for whether a repeated win pays, and guessing one would bake an invented behaviour into the suite.

The bazooka test says the second click "never charges again". It only checks the balance once, after both clicks. Take the 30-coin row: a handler that charged nothing on the first click and 25 on the second would still end at 5 and pass. Asserting `left` right after the first click as well pins the charge to the first click. Checking it again after the second click shows nothing more is taken. For the same reason I assert `bazokaActivated` again after the second click: 0 for the too-few row and 1 otherwise. That way a repeated click cannot flip the stored purchase flag either. Under the new lines, the 10-coin row expects 10 coins and flag 0 after both clicks, and the free row expects 0 coins and flag 1 after both. I leave `popUp` and `bazokaImage` alone after the second click, because nothing here says what a repeat click does to them.

The comment above that test sums up what was traced, so it has to grow to say the balance is already final after the first click and the flag does not move on the second.

In the upgrade test, two gun upgrades take 12 coins to 2 at gunLevel 2. The third click is only checked for the `notEnoughMoney` clip. A refusal that still bumped gunLevel to 3, or took the last 2 coins, would pass. I will assert that after the third click the balance is still 2, gunLevel is still 2 in PlayerPrefs, and the `gunLevel3` marker is still hidden. Those are the same values the test already establishes just before, so nothing here is a guess.

The health part sets healthLevel to 3, raises coins to 20, and checks only that the balance stays 20 and no clip plays. I add a check that healthLevel is still 3. That is the level the test itself stored, and the test name says upgrades stop at level three. I do not assert a `healthLevel3` marker object, because only the gun markers and `healthLevel1` appear in these tests.

Both comments in the upgrade test describe what is checked, so they are extended to mention the unchanged level and balance. The two comments and the new assertions sit close together, so I treat that test as one region.

All the new assertions use helpers the file already calls the same way: `Coins`, `PlayerPrefs.GetInt` and `Active`. No new import is needed, and no existing check is dropped or loosened. Every expected value follows from numbers the tests already pin down.

@@ -84,14 +84,17 @@
         // With 10 coins a win leaves 15. Traced: level 2 with 2 unlocked saves 3, level 3 with 5
         // unlocked keeps 5, and level 10 with 10 unlocked keeps 10 because the level is not below
         // 10.
-        Assert.Equal(unlocked == level && level < 10 ? level + 1 : unlocked, PlayerPrefs.GetInt("UnlockLevels"));
+        int unlockedAfterWin = unlocked == level && level < 10 ? level + 1 : unlocked;
+        Assert.Equal(unlockedAfterWin, PlayerPrefs.GetInt("UnlockLevels"));
         Assert.Equal("gameWin", LastSound("UIManager"));
         Assert.False(Get<AudioSource>("music").enabled);
         Obj(dialog).SetActive(false);
-        // A second win shows the hidden rate-us or bazooka dialog again, but not the win dialog
-        // itself.
+        // A second win shows the hidden win dialog again, but leaves a hidden rate-us or bazooka
+        // dialog closed. It unlocks nothing more, because the level is then below the highest
+        // unlocked level or is 10.
         Run("click UIManager GameOverUI true");
         Assert.Equal(dialog == "gameWinDailog", Active(dialog));
+        Assert.Equal(unlockedAfterWin, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
     [Fact]
@@ -144,8 +147,9 @@
     public void BazookaCostsOrIsFreeFromLevelFourAndIsChargedOnce(int coins, int unlocked, int left, bool tooFew)
     {
         // Traced: 30 coins buy the bazooka and leave 5, 10 coins are too few and leave 10 with the
-        // popup shown, and 4 unlocked levels make it free with 0 coins. The second click never
-        // charges again.
+        // popup shown, and 4 unlocked levels make it free with 0 coins. The balance is already
+        // final after the first click, and the second click never charges again or changes
+        // bazokaActivated.
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.SetInt("UnlockLevels", unlocked);
         Start(2);
@@ -155,8 +159,10 @@
         Assert.Equal(tooFew, Active("popUp"));
         Assert.Equal(tooFew, Active("bazokaImage"));
         Assert.Equal(tooFew ? 0 : 1, PlayerPrefs.GetInt("bazokaActivated"));
+        Assert.Equal(left, Coins);
         Run("click UIManager BazokaUpgrade");
         Assert.Equal(left, Coins);
+        Assert.Equal(tooFew ? 0 : 1, PlayerPrefs.GetInt("bazokaActivated"));
     }
 
     [Fact]
@@ -209,7 +215,8 @@
         PlayerPrefs.SetInt("healthLevel", 3);
         Start(2);
         // Traced: 12 coins pay 5 for each of two gun upgrades, leaving 2 at gunLevel 2, so a third
-        // click with 2 coins plays notEnoughMoney.
+        // click with 2 coins plays notEnoughMoney and leaves both the balance and gunLevel as they
+        // were.
         Run("wait 0.1", "click UIManager gunUpgrade", "click UIManager gunUpgrade");
         Assert.Equal(2, Coins);
         Assert.Equal(2, PlayerPrefs.GetInt("gunLevel"));
@@ -217,12 +224,16 @@
         Assert.Equal("buyUpgrade", LastSound("UIManager"));
         Run("click UIManager gunUpgrade");
         Assert.Equal("notEnoughMoney", LastSound("UIManager"));
+        Assert.Equal(2, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("gunLevel"));
+        Assert.False(Active("gunLevel3"));
         // Clearing the last clip lets the null check below show that an upgrade already at level 3
-        // plays no sound and keeps all 20 coins.
+        // plays no sound, keeps all 20 coins and stays at level 3.
         Get<AudioSource>("UIManager").lastOneShot = null;
         PlayerPrefs.SetInt("coins", 20);
         Run("click UIManager healthUpgrade");
         Assert.Equal(20, Coins);
+        Assert.Equal(3, PlayerPrefs.GetInt("healthLevel"));
         Assert.Null(LastSound("UIManager"));
     }
 
